Both reader tests can leave their temporary results file behind. If the reader throws while loading the full two-seed file, the first test never reaches its delete call. If the reader stops rejecting the short seed row, or throws a different exception type, the failed assertion in the second test skips the delete too. Every such failure leaves a stray file in the temp folder. Each test should remove its temp file whether it passes or fails, and the file's comments should state who owns that file.

Each test gets a fresh file path from `WriteResults`. That helper calls `Path.GetTempFileName`, which creates the file on disk, and then fills it with the fixed layout. The tests then call `File.Delete(path)` as a plain statement in the normal flow. In `LoadResultsOverview_ReadsEveryFigure` the delete sits right after `ResultsOverviewReader.LoadResultsOverview(path)`. In `LoadResultsOverview_ShortSeedRow_Throws` it sits after `Assert.Throws<InvalidDataException>`. Nothing protects either call, so any exception raised before it ends the test method and leaves the file behind.

Take the second test with its row "Seed 2    0.3770  -0.4010". Today the reader is meant to throw `InvalidDataException` for this row. Suppose a change to the reader makes it quietly accept the row, or makes it throw `FormatException` when it parses the missing columns. Then `Assert.Throws` raises its own failure, `File.Delete` never runs, and the file stays in the temp folder. This is exactly the regression that test exists to catch, so the leak shows up precisely when the test is doing its job.

The first test has the same gap one step earlier. Suppose the reader throws on the valid row "Seed 2    0.3770  -0.4010  0.4010  3", for example because the parsing of the trailing step count is broken. The exception leaves the method before the delete. Repeated runs during such a breakage pile up stray files. Since `GetTempFileName` draws from a limited pool of names in the temp folder, that build-up is not purely cosmetic.

The fix is to put the work of each test inside `try` and the delete inside `finally`. In the first test I move the load and every assertion into the `try` block, so the file lives exactly as long as the test body. Deleting right after the load, as the code does now, would also work once protected. Wrapping the whole body instead gives both tests the same shape, and a reader sees at a glance that the file is always cleaned up. The assertions themselves stay unchanged: every value, every comparison and the comment about the first seed's trailing 0 keep their current meaning.

I also considered making the test class `IDisposable`, storing the path in a field and deleting it in `Dispose`, since xUnit calls `Dispose` after each test. That adds class-level state shared between the helper and the tests, all for two short methods. The local `try`/`finally` keeps each test self-contained and keeps `WriteResults` a pure helper that returns a path. For the same reason I keep the helper returning a bare string rather than a disposable wrapper.

Edge cases are mild. `File.Delete` does nothing when the file is already gone, so the `finally` is safe even if something else has removed the file. When the assertion fails, the original assertion exception still propagates after the `finally` runs, so the reported failure stays the same. The only thing that changes is that the temp file no longer survives it.

The comments need small updates so they match the new behaviour. The header comment lists what the tests check, and I add a sentence saying every test deletes its temp file even when the reader or an assertion throws. The doc comment on `WriteResults` currently describes only the layout. I extend it to say the returned temp file belongs to the caller, which deletes it in a `finally` block, so any future test that uses the helper follows the same pattern.

After the change, the passing cases behave exactly as before. The full two-seed file still yields 2 seeds, 2001 time steps, a design displacement of 0.503 and the expected seed rows. The short row still must produce `InvalidDataException`. The only visible difference is on failure: whether the reader throws unexpectedly or fails to throw, the path returned by `WriteResults` is deleted before the test reports its result.

@@ -1,7 +1,8 @@
 /*
  * Checks ResultsOverviewReader against a small two-seed results file: the seed and step counts,
  * the design displacement, the averages, the standard deviations and each seed row. A seed row
- * with too few columns must throw.
+ * with too few columns must throw. Every test deletes its temp file even when the reader or an
+ * assertion throws.
  */
 using System.IO;
 using CommonLib.Dto;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The layout puts each label line above its values, with blank lines between sections;
-        /// only the second seed row changes between tests.
+        /// only the second seed row changes between tests. The returned temp file belongs to the
+        /// caller, which deletes it in a finally block.
         /// </summary>
         private static string WriteResults(string secondSeedRow)
         {
@@ -41,22 +43,28 @@
             // A full row has "Seed 2" followed by Max, Min, AbsMax and the count of non-converged
             // steps.
             string path = WriteResults("Seed 2    0.3770  -0.4010  0.4010  3");
-            ResultsOverview results = ResultsOverviewReader.LoadResultsOverview(path);
-            File.Delete(path);
+            try
+            {
+                ResultsOverview results = ResultsOverviewReader.LoadResultsOverview(path);
 
-            Assert.Equal(2, results.NumberOfSeeds);
-            Assert.Equal(2001, results.NumberOfTimeSteps);
-            Assert.Equal(0.503, results.DesignDisplacement);
-            Assert.Equal(new double?[] { 0.3945, -0.3595, 0.4065 },
-                new[] { results.AverageMax, results.AverageMin, results.AverageAbsoluteMax });
-            Assert.Equal(new double?[] { 0.0175, 0.0415, 0.0055 },
-                new[] { results.StdDevMax, results.StdDevMin, results.StdDevAbsoluteMax });
-            Assert.Equal(2, results.AllSeedResults.Count);
-            SeedResults second = results.AllSeedResults[1];
-            Assert.Equal(new double?[] { 0.377, -0.401, 0.401 }, new[] { second.Max, second.Min, second.AbsoluteMax });
-            Assert.Equal(3, second.NonConvergedSteps);
-            // The first seed's trailing 0 is read as zero steps, not as null.
-            Assert.Equal(0, results.AllSeedResults[0].NonConvergedSteps);
+                Assert.Equal(2, results.NumberOfSeeds);
+                Assert.Equal(2001, results.NumberOfTimeSteps);
+                Assert.Equal(0.503, results.DesignDisplacement);
+                Assert.Equal(new double?[] { 0.3945, -0.3595, 0.4065 },
+                    new[] { results.AverageMax, results.AverageMin, results.AverageAbsoluteMax });
+                Assert.Equal(new double?[] { 0.0175, 0.0415, 0.0055 },
+                    new[] { results.StdDevMax, results.StdDevMin, results.StdDevAbsoluteMax });
+                Assert.Equal(2, results.AllSeedResults.Count);
+                SeedResults second = results.AllSeedResults[1];
+                Assert.Equal(new double?[] { 0.377, -0.401, 0.401 }, new[] { second.Max, second.Min, second.AbsoluteMax });
+                Assert.Equal(3, second.NonConvergedSteps);
+                // The first seed's trailing 0 is read as zero steps, not as null.
+                Assert.Equal(0, results.AllSeedResults[0].NonConvergedSteps);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -64,8 +72,14 @@
         {
             // This row stops after Min, so AbsMax and the step count are missing.
             string path = WriteResults("Seed 2    0.3770  -0.4010");
-            Assert.Throws<InvalidDataException>(() => ResultsOverviewReader.LoadResultsOverview(path));
-            File.Delete(path);
+            try
+            {
+                Assert.Throws<InvalidDataException>(() => ResultsOverviewReader.LoadResultsOverview(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
